When an upgrade is completely bought, its button keeps whatever sprite it had before. A save loaded with the upgrade already maxed shows the button's default sprite. If the sprite array has more entries than the available levels reach, the final level's sprite never appears. The bought state also never hides the lock overlay. Bought buttons should show the sprite for the level they reached, with no lock.

UpdateView has three branches. In the available branch it picks a sprite from UpgradeAvailableSprites by CurrentUpgradeLevel, clamped to the array, and assigns it to ImageComponent. It also hides UpgradeLockedImage. The completely-bought branch only turns on UpgradeBoughtImage and hides the price and money icon. It never touches ImageComponent.sprite or UpgradeLockedImage, and the doc comment above the method says so outright. The bought look therefore depends on what the button showed before. That is only right if the button happened to pass through the available branch at its last level.

There are two cases where it goes wrong. The first is a button whose upgrade is already completely bought the first time UpdateView runs, for example after loading progress. Its very first refresh lands in the bought branch, so the Image keeps the sprite it was set up with, and the level artwork is never applied. The second case is an array of four sprites for an upgrade that is probably complete at level 3. While available at level 2 the button shows index 2. After the last purchase it goes straight to the bought branch and stays on index 2. With the fix it shows Mathf.Clamp(3, 0, 3), which is index 3. With three sprites both versions end on index 2, so the visible difference depends on the art setup and on load order.

I want one place that picks and applies the level sprite, and both the available and bought branches should use it. Duplicating the clamp expression in the bought branch would leave two copies of the same indexing rule to drift apart. So the sprite choice moves into a small private method, and the clamp comment with its three-sprite example moves with it. The available branch calls that method in place of its inline block and behaves exactly as before. The bought branch calls it first and also hides UpgradeLockedImage, because a finished upgrade should never carry the lock overlay. This matters if the button was last drawn in the locked state. The UpdateView doc comment currently claims the bought branch leaves sprite and lock untouched, so it has to be rewritten to describe the new behaviour.

Edge cases: the method relies on ImageComponent, which Reset caches, so the existing rule that Reset runs before the first UpdateView still covers the new call in the bought branch. The sprite assignment keeps its inequality check, so repeated refreshes do not reassign the same sprite. An empty UpgradeAvailableSprites array would fail the same way it already does in the available branch. I leave that alone here, since it is a separate concern. The locked branch is unchanged.

A test should build a button with four sprites and an upgrade reporting CompletelyBought with CurrentUpgradeLevel 3. It should then check that after Reset and UpdateView the Image shows the fourth sprite and the lock image is inactive. A second case should start from the locked view, switch the upgrade to completely bought, and check that the lock overlay goes away.

@@ -81,16 +81,31 @@
     static internal Color EnoughMoneyColor = new Color(0.833f, 0.898f, 0.905f);
 
     /// <summary>
+    /// Shows the sprite for the current upgrade level, clamped to the array: with three sprites,
+    /// level 0 takes the first and level 5 takes the last.
+    /// </summary>
+    private void ShowLevelSprite()
+    {
+        Sprite LevelSprite = UpgradeAvailableSprites[Mathf.Clamp(Upgrade.CurrentUpgradeLevel, 0, UpgradeAvailableSprites.Length - 1)];
+        if (ImageComponent.sprite != LevelSprite)
+        {
+            ImageComponent.sprite = LevelSprite;
+        }
+    }
+
+    /// <summary>
     /// Checks are ordered: completely bought wins over available, and anything else shows the
-    /// locked state; the bought branch leaves the sprite and locked image unchanged.
+    /// locked state; the bought branch shows the sprite of the reached level and hides the locked image.
     /// </summary>
     internal void UpdateView()
     {
         if (Upgrade.CompletelyBought())
         {
+            ShowLevelSprite();
             UpgradeBoughtImage.SetActive(true);
             PriceText.gameObject.SetActive(false);
             MoneyImage.gameObject.SetActive(false);
+            UpgradeLockedImage.SetActive(false);
         }
         else if (Upgrade.IsAvailable())
         {
@@ -107,13 +122,7 @@
             PriceText.gameObject.SetActive(true);
             MoneyImage.gameObject.SetActive(true);
             UpgradeLockedImage.SetActive(false);
-            // The current level picks the sprite, clamped to the array: with three sprites, level
-            // 0 takes the first and level 5 takes the last.
-            Sprite NextAvailableSprite = UpgradeAvailableSprites[Mathf.Clamp(Upgrade.CurrentUpgradeLevel, 0, UpgradeAvailableSprites.Length - 1)];
-            if (ImageComponent.sprite != NextAvailableSprite)
-            {
-                ImageComponent.sprite = NextAvailableSprite;
-            }
+            ShowLevelSprite();
         }
         else
         {
